The menu dialog tests only follow the path where a filter entry edit or a parser deletion is confirmed with OK. If one of those dialogs took its values or deleted its object after being closed from the title bar, nothing here would notice, and a user would lose data after backing out. Please cover closing without confirming: an entry keeps its values, an abandoned new filter is neither listed nor stored, and a parser survives a dismissed delete confirmation and can still be deleted afterwards. All existing checks must stay.

The gap is in what happens when a user backs out. EditEntry types a filter and a comment into the edit dialog, clicks buttonOK every time, and then waits for the page to show both values. The parser deletion test does the same with its confirmation: it selects "menu parser", clicks buttonDeleteServer and clicks buttonOK on the MessageDlg. Neither flow would fail if the dialog's result were ignored altogether, because the only result they ever produce is OK.

That matters because ignoring the result is an easy mistake in modal code. A handler that calls ShowDialog and then carries on regardless works perfectly under these tests and deletes a parser when the user closes the question. I want each flow to have a case that tells confirmation and dismissal apart.

I need one way to dismiss a nested dialog from the steps. I close the form itself and don't look for a cancel button. I can't be sure that every one of these dialogs has a button called buttonCancel, whereas every Form can be closed, and for a modal form Close without a result set gives Cancel, exactly as the title bar does. Closing is also the stricter case, since a dialog could wire its cancel button correctly and still mishandle the close box.

The helper, Dismiss, posts the close with BeginInvoke, as clicks are posted, and then waits until the form has left Application.OpenForms. The wait is not decoration. WaitForDialog searches the open forms by type, so in the parser test a second WaitForDialog for a MessageDlg could otherwise pick up the one that is still closing. The wait also runs on a control of the form underneath, because the dismissed form may lose its handle at any moment and can no longer be relied on for Invoke. Once the UI thread answers and the form is gone, the nested modal loop has ended, so the code that opened the dialog has had its turn.

For entries I extend EditEntry with an optional confirm argument that defaults to true, so the calls that pass four arguments still confirm and still make the same wait. A separate helper would repeat the page switch, the Edit click and the typing for the sake of a different last step. With confirm false it dismisses the dialog and requires that the typed filter is absent from column 1 and the typed comment from column 2. The typed values therefore have to differ from the stored ones, which the helper's comment should say; passing an empty comment for an entry with an empty comment would be a false failure.

Take an identity entry "svc-a", with "svc-dropped" and "dropped" typed into its dialog. As EditEntry stands, it clicks OK and waits for column 1 to contain "svc-dropped"; there is no way to ask for anything else. With confirm false, the dialog is closed, column 1 must not contain "svc-dropped" and column 2 must not contain "dropped". If the page took the values anyway, the check would fail at that point.

A negative check made immediately can miss something that arrives late. An identity pattern is probably tested by the service before the page takes it, so a wrongly sent pattern might land a moment after the dialog closes. In the new entry test I therefore follow the dismissed identity edit with a confirmed domain edit to "branch" and "taken", then return to the identity page and check again that "svc-a" is there and "svc-dropped" is not. The confirmed edit has its own wait, so this gives a stray result time to arrive without a fixed sleep.

The new filter case opens the editor from the list, types the name "dropped filter" and adds the domain "corp". I wait for that entry to appear before dismissing, so that the editor holds real content and the test is not just closing an empty form. Afterwards the list must not show the name, and once the dialogs are closed the stored filter names must not contain it either. The stored names are the stronger of the two checks, since a grid may be refreshed later than the data.

For the parser I put the dismissed confirmation in front of the confirmed one in the existing test. This proves more than a separate test would: the parser survives the first question, and the same dialog can then delete it properly. The existing confirmation and its wait for the row to leave remain as they are.

The late arrival problem is there too, because deletion goes through the service. After dismissing, the test adds "later parser", waits for its row, deletes it through the manager and waits for the row to go. Those are later requests than any deletion the dismissed question could have sent. If requests are handled in order, which is probably so, a wrongly sent deletion of "menu parser" is finished by then and the row check catches it. It also leaves no extra parser behind for other tests.

Adding and removing that parser probably refills the grid, and a refill may drop the selection. So the test selects "menu parser" again before the confirmed deletion. It does this only after "later parser" has gone from the rows, otherwise a refill between the selection and the click could make the dialog delete some other row.

In values, the parser flow today goes from one MessageDlg with OK straight to "menu parser" leaving the grid. In the new flow the first MessageDlg is closed, "menu parser" must still be among the rows after "later parser" has come and gone, and only the second MessageDlg, answered with OK, removes it. The opening comment describes how the steps reach dialogs, so it should mention dismissing as well.

@@ -3,7 +3,8 @@
  * calling a manager directly or by showing a dialog modally and acting on its controls. Drive owns
  * the modal loop: the steps run on a thread-pool thread, read and write controls only through Ui,
  * which calls Control.Invoke, and click through BeginInvoke, so that a click which opens a nested
- * modal dialog doesn't block the steps. After the steps, every open form is closed and any failure
+ * modal dialog doesn't block the steps. Dismiss closes a nested dialog without confirming it, as its
+ * title bar does. After the steps, every open form is closed and any failure
  * is rethrown on the test thread. Results are then read back through DataManipulator to check what
  * was stored.
  */
@@ -113,6 +114,15 @@
             return found;
         }
 
+        /// <summary>Closes a nested dialog without confirming it, and waits until it is gone.</summary>
+        private static void Dismiss(Control opener, Form dialog)
+        {
+            dialog.BeginInvoke(new Action(dialog.Close));
+            // Asked through the opener, since the closed dialog may have no handle left. The wait
+            // also keeps a later WaitForDialog from finding the dialog that is closing.
+            Assert.True(TestEnvironment.WaitFor(() => !Ui(opener, () => Application.OpenForms.Cast<Form>().Contains(dialog))), dialog.GetType().Name);
+        }
+
         private static DataGridView Grid(Control parent)
         {
             // Any DomainsDialog, including the list dialogs that Select takes, uses its domains
@@ -297,8 +307,32 @@
             Assert.Equal("Domain Admins", saved.IncludedGroups.Single().Group);
         }
 
-        /// <summary>Opens the edit dialog of the page's first entry, types new values and confirms them.</summary>
-        private static void EditEntry(AddEditFilterDialog editor, string kind, string filter, string comment)
+        [Fact]
+        public void DismissedFilterEditorAddsNoFilter()
+        {
+            TestEnvironment.StartService();
+            using (var list = new FiltersListDialog(TestEnvironment.Model.FiltersList))
+                Drive(list, () =>
+                {
+                    Click(list, "buttonNewServer");
+                    AddEditFilterDialog editor = WaitForDialog<AddEditFilterDialog>(list);
+                    Ui(editor, () => Find<TextBox>(editor, "textBoxObjectName").Text = "dropped filter");
+                    // The editor holds a name and an entry, so there is something to lose.
+                    DomainFilterPage page = AddEntry(editor, "Domain", "corp");
+                    Assert.True(TestEnvironment.WaitFor(() => Rows(page, 1).Contains("corp")));
+                    Dismiss(list, editor);
+                    Assert.DoesNotContain("dropped filter", Rows(list, 0));
+                });
+
+            // Nothing was stored either.
+            Assert.DoesNotContain("dropped filter", DM.getAllFiltersListNames());
+        }
+
+        /// <summary>
+        /// Opens the edit dialog of the page's first entry, types new values and confirms them. With
+        /// confirm false the dialog is dismissed instead; the values must then differ from the entry's.
+        /// </summary>
+        private static void EditEntry(AddEditFilterDialog editor, string kind, string filter, string comment, bool confirm = true)
         {
             // Shows the page of that kind first, so that its Edit button is the visible one.
             DomainFilterPage page = ShowPage(editor, kind);
@@ -307,6 +341,14 @@
             EditDomainFilterDialog edit = WaitForDialog<EditDomainFilterDialog>(editor);
             Ui(edit, () => Find<TextBox>(edit, "textBoxDomain").Text = filter);
             Ui(edit, () => Find<TextBox>(edit, "textBoxComment").Text = comment);
+            if (!confirm)
+            {
+                Dismiss(editor, edit);
+                // The typed values must not reach the page.
+                Assert.DoesNotContain(filter, Rows(page, 1));
+                Assert.DoesNotContain(comment, Rows(page, 2));
+                return;
+            }
             // Confirms the values typed into the edit dialog.
             Click(edit, "buttonOK");
             // The page shows the entry's new values once the dialog closed with OK.
@@ -329,6 +371,25 @@
                     // The domain entry keeps its text and changes only the comment, which must
                     // still be taken.
                     EditEntry(editor, "Domain", "corp", "comment only");
+                });
+        }
+
+        [Fact]
+        public void EntryKeepsItsValuesWhenItsEditDialogIsDismissed()
+        {
+            TestEnvironment.StartService();
+            var filter = new FiltersModel { Name = "kept filter" };
+            filter.IncludedIdentities.Add(new IdentityFilterModel { Identity = "svc-a" });
+            filter.IncludedDomains.Add(new DomainFilterModel { Domain = "corp" });
+            using (var editor = new AddEditFilterDialog(filter, false))
+                Drive(editor, () =>
+                {
+                    EditEntry(editor, "Identity", "svc-dropped", "dropped", false);
+                    // A confirmed edit in between leaves time for a late result of the dismissed one.
+                    EditEntry(editor, "Domain", "branch", "taken");
+                    DomainFilterPage identities = ShowPage(editor, "Identity");
+                    Assert.Contains("svc-a", Rows(identities, 1));
+                    Assert.DoesNotContain("svc-dropped", Rows(identities, 1));
                 });
         }
 
@@ -407,6 +468,19 @@
                 Drive(dialog, () =>
                 {
                     Select(dialog, "menu parser");
+                    // Dismissing the confirmation must delete nothing.
+                    Click(dialog, "buttonDeleteServer");
+                    Dismiss(dialog, WaitForDialog<MessageDlg>(dialog));
+                    // Another parser comes and goes first, so that a delete sent by mistake would
+                    // have been handled before the row is checked.
+                    SyslogParserModel later = AddParser("later parser");
+                    Assert.True(TestEnvironment.WaitFor(() => Rows(dialog, 0).Contains("later parser")));
+                    SyslogParsersManager.Instance.DeleteParser(later);
+                    Assert.True(TestEnvironment.WaitFor(() => !Rows(dialog, 0).Contains("later parser")));
+                    Assert.Contains("menu parser", Rows(dialog, 0));
+
+                    // Selected again, since the grid may have been refilled.
+                    Select(dialog, "menu parser");
                     // Delete asks for confirmation in a MessageDlg, whose OK is then clicked.
                     Click(dialog, "buttonDeleteServer");
                     Click(WaitForDialog<MessageDlg>(dialog), "buttonOK");
